When a user picks a model that does not belong to a body type, the resource browser closes and nothing happens. The same goes for a dependent model whose base model cannot be found. The caller never learns that a choice was made, so such models cannot be used from this picker. Every picked resource should reach the caller. These models should arrive with the animation pack of their parent folder, as terrain does, and without a face pack. A dependent model whose base is itself dependent should get the same instead of no pack.

The method's contract with its caller is simple: the user picks something, and the callback receives a KModelAniInfo. The present code breaks that contract for two kinds of resource. A plain model goes through three lookups, and each one that comes back null ends the method. A dependent model is swapped for its base, and a missing base also ends the method.

In both cases the user has made a valid choice in the dialog, and the result is dropped without a word. The selection itself is fine, because the path has already been stored in ModelPath by then. What is missing is only the place to look for animations, and that is a weak reason to throw the whole pick away.

The rest of the switch shows that missing packs are not regarded as fatal. A weapon model breaks out at once, both packs stay null, and the callback still runs. Even a model whose body type is found may end up with a null pack if the 动作 subfolder has no pack, since the lookup result is assigned unchecked. So callers already have to cope with a null AniPack, and a model outside a body type is treated more harshly than a resource for which no lookup is attempted.

The question is then what to pass for such a model. Passing two nulls would be the smallest step, but the code points to something better. The comment in the model case says that ShowAnimationDialog falls back to the parent folder in the same situation, and the terrain case here already takes its pack from the parent of the shell path. Following that rule gives the caller something to play and probably keeps the two entry points in agreement.

A concrete input helps. Take a model with shell path Props\Lamps\Lamp01 for which GetBodyTypeRootpack returns null. Under the present lines the method returns at that check and the callback is never invoked. Under the new lines FindBodyTypeResource returns null, the pack is looked up for Props\Lamps, FacePack stays null, and the callback runs with ModelPath set to the picked path.

For a model that does have a body type, nothing should move. If the body-type resource has shell path Player\F1, both versions look up Player\F1\动作 for the normal pack and Player\F1\脸部动作 for the face pack. I deliberately do not fall back to the parent folder when the body type exists but its 动作 pack is absent. That case reaches the caller today with a null pack, and it is a gap in the data of a known body type, not a model without one.

The three body-type lookups form a chain with one useful answer: the resource info of the body-type folder, or nothing. I put them in FindBodyTypeResource, which returns null where the method used to give up. The model case then becomes a single decision between two sources. Keeping the checks inline would mean either nesting three levels deep or repeating the fallback at each check, and both are easier to get wrong later.

The parent folder is now needed in three cases, so the terrain loop should not be copied. GetParentPack cuts the shell path at its last backslash instead of splitting and joining it. The results match the loop: A\B\C gives A\B, a trailing separator as in A\B\ gives A\B, and a path with no separator gives the empty string, which is then looked up just as it is now. Terrain therefore keeps its pack and still gets no face pack.

For dependent models the swap should happen only when there is something to swap to. I hold the looked-up resource in baseInfo and replace resInfo only if it is not null. When the base is missing, resInfo remains the picked dependent model and the switch reaches the RTDepModel case, which does nothing at present. That case now takes the parent-folder pack, so a dependent model at Props\Lamps\Lamp02 with a missing base yields the pack of Props\Lamps instead of silence.

Giving that case a body has a second effect. If the base resource is found but is itself a dependent model, the present code reaches the empty case and hands over two nulls. With the new lines it hands over the pack of the base's parent folder. I think that is the right outcome, and I want it stated openly because a caller could notice it. Following the chain of dependencies further is tempting, but it needs protection against cycles and nothing here suggests that such chains are common.

There is one alternative for the missing base that I reject: treating the dependent model as a plain model and running the body-type lookup on its own shell path. That might find better packs for some characters, but it assumes that dependent models live beneath a body type, and these lines give no support for that. The parent folder assumes less.

Face animations need a little care. In the fallback FacePack is null, while the filter depends only on whether the picked model has a face model name. A model with such a name but no body type would therefore carry a filter without a face pack. Terrain and weapon picks pass through the same lines, so the combination is already possible in principle, but it still has to be checked that KModelAniInfo tolerates it. I would rather not alter the filter condition here, because that would change what existing picks deliver.

Several comments would become false and have to follow the code. The one above the swap says there is no callback when the base is missing, and the one in the model case says the method returns. The note before the packs are assigned speaks of other resource types with both packs null, and is better worded around weapon models and the remaining types now that dependent models look for a pack. The header and the method summary should state the fallback, and the summary can now say that only an empty selection skips the callback.

Tests need the dialog and the engine, so a manual pass through the picker is the realistic check. It should cover a character model with a body type, where both packs must be the same as before, a model without one, a dependent model with a present base and one with a missing base, terrain, and a dialog closed without a selection. The last is the only one in which the callback must stay silent. For the two fallback picks, AniPack should be the parent folder's pack, FaceAniPack should be null, and ModelPath should still be the path the user chose.

@@ -3,7 +3,8 @@
  * that belong to it, and passes them to the caller's callback as a KModelAniInfo. The face model
  * name is read from the picked model by loading it briefly in the engine. This happens before a
  * dependent model is swapped for the model it depends on. The packs are then found from the type
- * of the resulting resource.
+ * of the resulting resource. A model without a body type, and a dependent model whose base is
+ * missing or dependent itself, get the pack of the parent folder and no face pack.
  */
 using System;
 using MovieEditor.ResourceExplorer;
@@ -24,7 +25,8 @@
 
     
         /// <summary>
-        /// 通过资源浏览器选择模型，并获取其动作资源包
+        /// 通过资源浏览器选择模型，并获取其动作资源包。
+        /// 模型不属于任何体型时，改用上级目录的资源包；只有未选择资源时才不触发回调
         /// </summary>
         /// <param name="sender">事件发送者</param>
         /// <param name="Callback">选择完成后的回调</param>
@@ -61,13 +63,13 @@
             string path;
             // A dependent model is replaced by its base model's resource, which the switch below
             // then uses, while ModelPath keeps the path originally picked; if that resource is
-            // missing there is no callback.
+            // missing the picked resource is kept and the switch handles it as a dependent model.
             if (resInfo.ResourceType == ResourceType.RTDepModel)
             {
                 path = CommandHelper.GetDependModelName(resInfo.Path);
-                resInfo = ResourcePack.ResourceHelper.Instance.GetResource(path);
-                if (resInfo == null)
-                    return;
+                KResourceInfo baseInfo = ResourcePack.ResourceHelper.Instance.GetResource(path);
+                if (baseInfo != null)
+                    resInfo = baseInfo;
             }
             KResourcePack pack = null;
             KResourcePack FacePack = null;
@@ -75,54 +77,38 @@
             {
                 case ResourceType.RTModel:
 
-                    // A model needs its character pack, body-type root pack and that pack's
-                    // resource info; if any is missing the method returns without a callback,
-                    // whereas ShowAnimationDialog falls back to the parent folder.
-                    KResourcePack CharacterPack = ResourceHelper.Instance.GetResourcePackbyShellPath(resInfo.ShellPath);
-                    if (CharacterPack == null)
-                        return;
-                    KResourcePack BodyTypePack = ResourceHelper.Instance.GetBodyTypeRootpack(CharacterPack);
-                    if (BodyTypePack == null)
-                        return;
-                    KResourceInfo BodyTypeResInfo = ResourceHelper.Instance.GetResource(BodyTypePack.ResourceType, BodyTypePack.ResourceID);
-                    if (BodyTypeResInfo == null)
-                        return;
                     // Both the normal and the face animation pack are taken from subfolders of the
-                    // same body-type shell path.
-                    string NormalAnipath = BodyTypeResInfo.ShellPath;
-                    NormalAnipath += "\\动作";
-                    pack = ResourcePack.ResourceHelper.Instance.GetResourcePackbyShellPath(NormalAnipath);
-                    string FaceAnipath = BodyTypeResInfo.ShellPath;
-                    FaceAnipath += "\\脸部动作";
-                    FacePack = ResourcePack.ResourceHelper.Instance.GetResourcePackbyShellPath(FaceAnipath);
+                    // same body-type shell path. A model without a body type falls back to the
+                    // parent folder, as ShowAnimationDialog does, and gets no face pack.
+                    KResourceInfo BodyTypeResInfo = FindBodyTypeResource(resInfo.ShellPath);
+                    if (BodyTypeResInfo != null)
+                    {
+                        pack = ResourceHelper.Instance.GetResourcePackbyShellPath(BodyTypeResInfo.ShellPath + "\\动作");
+                        FacePack = ResourceHelper.Instance.GetResourcePackbyShellPath(BodyTypeResInfo.ShellPath + "\\脸部动作");
+                    }
+                    else
+                    {
+                        pack = GetParentPack(resInfo.ShellPath);
+                    }
 
                     break;
                
                 case ResourceType.RTTer:
                     {
-                        // Terrain uses the parent of its shell path, so A\B\C gives A\B, and it
-                        // gets no face pack.
-                        string[] str = resInfo.ShellPath.Split('\\');
-                        string str1 = "";
-                        for (int i = 0; i < str.Length - 1; i++)
-                        {
-                            if (i != 0)
-                            {
-                                str1 += "\\";
-                            }
-                            str1 += str[i];
-                        }
-                        pack = ResourcePack.ResourceHelper.Instance.GetResourcePackbyShellPath(str1);
+                        // Terrain uses the parent of its shell path and gets no face pack.
+                        pack = GetParentPack(resInfo.ShellPath);
                     }
                     break;
                 case ResourceType.RTDepModel:
+                    // Only a dependent model whose base is missing or dependent itself gets here.
+                    pack = GetParentPack(resInfo.ShellPath);
 
                     break;
                 case ResourceType.RTWeaponModel:
                     break;
             }
-            // Other resource types reach this point with both packs null, and the callback still
-            // runs.
+            // Weapon models and the remaining types reach this point with both packs null, and the
+            // callback still runs.
             aniInfo.AniPack = pack;
             aniInfo.FaceAniPack = FacePack;
             // The face filter is added only when the picked model has a face model name.
@@ -133,6 +119,34 @@
             // The callback receives null as the sender, not the incoming sender.
             Callback(null, e);
         }
+
+        /// <summary>
+        /// 查找模型所属体型目录的资源信息
+        /// </summary>
+        /// <param name="shellPath">模型的目录路径</param>
+        /// <returns>模型不属于任何体型时返回null</returns>
+        private KResourceInfo FindBodyTypeResource(string shellPath)
+        {
+            KResourcePack CharacterPack = ResourceHelper.Instance.GetResourcePackbyShellPath(shellPath);
+            if (CharacterPack == null)
+                return null;
+            KResourcePack BodyTypePack = ResourceHelper.Instance.GetBodyTypeRootpack(CharacterPack);
+            if (BodyTypePack == null)
+                return null;
+            return ResourceHelper.Instance.GetResource(BodyTypePack.ResourceType, BodyTypePack.ResourceID);
+        }
+
+        /// <summary>
+        /// 获取上级目录的资源包
+        /// </summary>
+        /// <param name="shellPath">资源的目录路径</param>
+        private KResourcePack GetParentPack(string shellPath)
+        {
+            // A\B\C gives A\B; a path without a separator gives the empty path.
+            int index = shellPath.LastIndexOf('\\');
+            string parentPath = index < 0 ? "" : shellPath.Substring(0, index);
+            return ResourceHelper.Instance.GetResourcePackbyShellPath(parentPath);
+        }
             
     }
 }
